Every level-flow test runs as level one, except the last-level case, which sets the level number by hand before building the flow. Nothing checks that a run at any other level saves its result, unlocks the next level and fills the last-played record under its own number. Nothing checks that starting or quitting such a level touches only that level. The flow helper should accept a level number so any test can play a chosen level. Cases covering start, completion and quit at a few different levels should pin this down.

Today the flow helper takes a single optional argument, the hub name. It registers both hub scenes and builds the save managers, the score manager and a LevelManager with its end and quit sequences. Which level is being played is decided elsewhere. Every test that calls `Flow` gets level one unless it says otherwise first.

Only one test says otherwise. The last-level completion test calls `Singleton<LevelNumberManager>.Instance.SetLevelNumber(10)` between `Level()` and `Flow()`. It then reads the result back with `Saved(10, ...)`. So the suite already knows how to change the level number, but only as a one-off line in one test. The number it exercises, ten, is also the special "last level" case.

That leaves a real gap. Every ordinary completion the suite checks is level one: score, stars, the unlock of the next level, the leaderboard entry and the last-played record. The code that stores a result might key it by the level number it was given, or it might quietly fall back to level one. These tests could not tell the difference, because both choices give the same answer when the number is one. The same holds for `Start_MarksPlayed_MusicAndHudComeIn`. It shows that `GetLevel(1).levelPlayed` becomes true after a frame, but not that the flag follows the level actually being played.

I want the level number to be a first-class option of the flow. Then a test can write `Flow("Hub", 5)` and mean "the flow, at level five". I add a second optional parameter, `int? number = null`, after `hub`. A null number keeps today's behaviour exactly: nothing is set and the default level stands. A given number is passed to `SetLevelNumber` before anything else is built. That is the same call, made the same way, that the last-level test already makes.

I considered a few other shapes. A plain `int number = 1` would look simpler, but it would make every existing call set the level number explicitly, where today none of them does. If `LevelNumberManager` does anything beyond storing the value when it is set, that would change what the current tests run. The nullable form changes nothing for callers that leave it out. The other helper in the program calls `LevelFlowTests.Flow()` with no arguments. It compiles and behaves as before, and so do the existing `Flow("Hub")` calls, since the hub stays the first parameter.

Where the number is set matters. The existing test sets it after `Level()` and before `Flow()`, and the flow helper runs after `Level()` in every test here. Setting it at the top of `Flow` therefore keeps that ordering. It also sets the number before the `LevelSaveManager` and `LevelManager` are built inside `Host.Build`. Any component that reads the number when it wakes probably sees the chosen value rather than one. I leave a short comment saying the number is set first so the run saves under it.

The last-level test becomes `Flow(number: 10)` in place of its two lines. Its comment, "Level ten stands in for the last level, and no hub is named, so the default hub loads", stays true. The rest of that test, including the second run that removes `GlobalValues` and saves level one, stays as it is.

Then the new cases. For start I add a theory over levels one and four. It builds the flow at that number, runs one frame, and asserts that `GetLevel(number).levelPlayed` is true and `GetLevel(number + 1).levelPlayed` is false. At one this repeats the existing check and adds that level two was not marked. At four it is the real test: under today's lines no test reaches level four, and with the new lines a run at four must mark four and leave five alone. I also assert `Host.Errors` is empty, since the start test does no restart that would check it.

For completion I copy the setup of `Completion_SavesResultAndAvatar_ThenHub`, with only the level number changed, as a theory over two and five. The stored avatar is JAKE. The target stands twenty units ahead with a base value of one and is hit three times. Then the end of level is played and three frames pass. Because the scoring inputs are the same, the saved top score should be 250, as it is for level one. `Saved(number, ...)` reads it back from fresh managers. The next level, `number + 1`, should be unlocked, and the leaderboard entry should again be (250, JAKE). The last-played record should carry `number` as its level with a score of 250. Level one, never played in these runs, should still have a top score of zero. That last check is what catches a store that ignores the number.

I deliberately leave the star count out of the new completion case. The existing level-one run reaches two stars with 250. The level-ten run reaches none with 50, and the run without `GlobalValues` reaches three with 0. The star rule clearly depends on more than the score thresholds, which are all zero here. I do not want a new case to assert a rule the file itself does not explain. The score, the unlock and the record's level are what the level number should govern, and they are enough to pin it down. For the same reason I pick two and five rather than ten: ten already has its own test as the last level, with a different hub and different expectations.

Here is a concrete example. Under the present lines, a test that wants level five has to repeat the `SetLevelNumber(5)` line before `Flow("Hub")`, as the last-level test does, and no such test exists. So a completion at five is never checked. With the new lines, `Flow("Hub", 5)` followed by three hits and the end event should produce a level-five entry with a top score of 250. Level six should be unlocked, the last-played record should read level five with a score of 250, and level one should stay at zero. If the save code keyed everything to level one, the level-five read would come back empty and the level-one check would fail.

For quit I add a theory over three and ten. It builds the flow at that level with the "Hub" launch object, runs a frame, plays `LevelQuitEvent` and runs two frames. It then asserts the hub is active, no errors were recorded, and neither `SnowballLevels` nor `SaveData` exists in the prefs. The quit sequence only loads the next scene. The failure test already uses these two keys to show that an unfinished run persisted nothing. Quitting at any level, including the last, should leave the saves untouched and still reach the named hub.

The header comment at the top of the file describes what `Flow` builds. I extend it by a sentence to say that the flow can be built at a chosen level number and that the level-numbered cases rely on this. The summary on `Flow` itself gains the same point, so neither comment goes stale. No existing assertion is removed or loosened. The existing tests run exactly as before, apart from the last-level test reaching the same `SetLevelNumber(10)` call through the helper.

@@ -5,7 +5,9 @@
  * loads the next scene. Its quit sequence only loads the next scene. Sequence and Event wrap
  * elements into a Sequencer through Host.Build, and Play runs a sequence holding a single event.
  * Saved restarts the host and reads the stored level back through fresh save managers, so each
- * result is checked as the next run would load it.
+ * result is checked as the next run would load it. Flow can also be built at a chosen level
+ * number, so the start, completion and quit cases can be played as levels other than the first
+ * and the saves checked under that number.
  */
 using System.Linq;
 using SnowFight;
@@ -18,9 +20,16 @@
 
 public class LevelFlowTests : GameTest
 {
-    /// <summary>The level's flow: its manager with end and quit sequences, the saves, the score, the hubs.</summary>
-    internal static LevelManager Flow(string hub = null)
-    {
+    /// <summary>
+    /// The level's flow: its manager with end and quit sequences, the saves, the score, the hubs.
+    /// When a level number is given it is set before anything is built, so the run saves under it;
+    /// without one the default level stands.
+    /// </summary>
+    internal static LevelManager Flow(string hub = null, int? number = null)
+    {
+        // The number is set first, after the test's Level() and ahead of the save and level
+        // managers, as the last-level test used to do by hand.
+        if (number != null) Singleton<LevelNumberManager>.Instance.SetLevelNumber(number.Value);
         // Both hub scenes are registered so that either one can be loaded: "Hub" when a launch
         // object names it, and "Snowball Fight HUB" otherwise, as the completion tests assert.
         Host.Scene("Hub", () => { });
@@ -92,6 +101,20 @@
         Assert.Equal(1f, hud.alpha);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void Start_MarksOnlyTheChosenLevelPlayed(int number)
+    {
+        Level();
+        Flow(number: number);
+        Host.Frame();
+        // After one frame the chosen level is marked played, and the level after it is not.
+        Assert.Empty(Host.Errors);
+        Assert.True(LevelSaveManager.Instance.GetLevel(number).levelPlayed);
+        Assert.False(LevelSaveManager.Instance.GetLevel(number + 1).levelPlayed);
+    }
+
     [Fact]
     public void EndWarning_CountdownAndHorn()
     {
@@ -135,13 +158,39 @@
         Assert.Equal((1, 250, 2, 0, 100), (last.level, last.score, last.starsUnlocked, last.highScoreLocation, last.healthBonusScore));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void Completion_AtChosenLevel_SavesUnderThatLevel(int number)
+    {
+        // The same run as level one's completion, played as another level: the result has to be
+        // stored under that number, the level after it unlocked and the last-played record named
+        // after it, while level one, never played here, keeps no score.
+        PlayerPrefs.SetString("Last Avartar", "JAKE");
+        Level();
+        Flow("Hub", number);
+        var target = Host.Build(() => Add<Scoreable>(Go("Target", null, Vector3.forward * 20), "baseValue", 1));
+        Host.Frame();
+        for (int i = 0; i < 3; i++) target.SendMessage("SM_HitBySnowball");
+
+        Play("StartEndOfLevelEvent");
+        Host.Frame(3);
+        Assert.Equal("Hub", SceneManager.GetActiveScene().name);
+        var level = Saved(number, out var save);
+        Assert.Equal(250, level.topScore);
+        Assert.True(LevelSaveManager.Instance.GetLevel(number + 1).levelUnlocked);
+        Assert.Equal(0, LevelSaveManager.Instance.GetLevel(1).topScore);
+        Assert.Equal((250, CharacterAvartar.JAKE), (save.LeaderBoard[0].score, save.LeaderBoard[0].avatar));
+        var last = save.GetLastPlayedLevel();
+        Assert.Equal((number, 250), (last.level, last.score));
+    }
+
     [Fact]
     public void Completion_LastLevelNoStarNoLaunch_DefaultHub()
     {
         var player = Level();
         // Level ten stands in for the last level, and no hub is named, so the default hub loads.
-        Singleton<LevelNumberManager>.Instance.SetLevelNumber(10);
-        Flow();
+        Flow(number: 10);
         Host.Frame();
         // Here the player is hit five times and no target is. The saved result is 50 with no
         // stars, and the avatar falls back to FINN because no last avatar was stored.
@@ -211,6 +260,23 @@
         Play("LevelQuitEvent");
         Host.Frame(2);
         Assert.Equal("Hub", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void Quit_AtChosenLevel_HubUnsaved(int number)
+    {
+        Level();
+        Flow("Hub", number);
+        Host.Frame();
+        Play("LevelQuitEvent");
+        Host.Frame(2);
+        // Quitting any level, the last one included, reaches the named hub and, like a failed
+        // run, writes neither the level saves nor the save data.
+        Assert.Equal("Hub", SceneManager.GetActiveScene().name);
+        Assert.Empty(Host.Errors);
+        Assert.False(PlayerPrefs.HasKey("SnowballLevels") || PlayerPrefs.HasKey("SaveData"));
     }
 
     [Fact]
